The scene tests reload the chapter and game scenes many times but never check that a reload replaces what was there. A leftover ChapterScene, stage or Survivor would keep running its per-frame work next to the new one, slowing every frame. The tests still pass today because they only look at the first object they find. They should pin down that exactly one copy remains after each reload.

The chapter test loops over clear counts 0 to 3 and loads SCENE_CHAPTER four times. Each pass reads the scene with Play.Find<ChapterScene>(). The game-scene test checks that Map holds "Stage_1_1" then "Character" after one load. What no test asks is whether an earlier load left anything behind. Play.Find returns one object, so a stale ChapterScene or Survivor surviving a reload goes unnoticed. Every leftover keeps its update running each frame, so the frame loop does twice the work for no visible reason. That cost is real, but no assertion here would catch it.

I sharpen the tests rather than touch the engine. A count check is the direct way to pin down "one copy per load". Object is already aliased to UnityEngine.Object at the top of the file but nothing uses it, so Object.FindObjectsOfType<T>() with xunit's Assert.Single fits the file without a new import. Checking Play.Find for null elsewhere only shows that something exists, and comparing Map's children covers the stage hierarchy but not stray survivors, so neither is enough alone.

There are two places to cover. First, inside the clear-count loop, right after each chapter load, I assert exactly one ChapterScene. On the second pass (count 1), a leftover from count 0 would give two ChapterScenes. Today the sprite checks would still pass on whichever one Play.Find returned. With the new assert, the pass fails on length 2. Second, I add a test that loads the game scene for stage 1-1, advances one second so the first survivor is live, then switches the continue stage to 1-2 and loads again.

The new test then checks three things. Map lists exactly "Stage_1_2" and "Character". There is a single Survivor. There is a single StartPoint. Stage_1_2 carries a StartPoint, as the appear-type tests show, and Stage_1_1 probably does too, so two StartPoints would mean the old stage was never torn down. For a correct reload, Map gives ["Stage_1_2", "Character"] and each count is 1. A reload that only adds would give something like ["Stage_1_1", "Character", "Stage_1_2", "Character"] and two survivors.

The new test leaves the StartPoint's appearType alone, so it needs no finally block and does not disturb the Left default the other tests rely on. It does not assert walking positions for stage 1-2, because only the 1-1 timing is established here. It only pins down that one stage and one survivor remain to update each frame. No existing assertion is removed or loosened. The loop comment gains a sentence so it still describes everything the loop checks.

@@ -23,11 +23,13 @@
     {
         // For each clear count: chapter 2 opens at 1, chapter 3 opens at 2, and clear mark i shows
         // once count is at least i. For example, count 2 opens both chapters and shows marks 1 and
-        // 2.
+        // 2. Every load must replace the previous chapter scene, so exactly one ChapterScene is
+        // left to update each frame.
         for (int count = 0; count <= 3; count++)
         {
             Data.SetClearChapter(count);
             SceneManager.LoadScene(Context.SCENE_CHAPTER);
+            Assert.Single(Object.FindObjectsOfType<ChapterScene>());
             ChapterScene scene = Play.Find<ChapterScene>();
             Assert.Equal(count >= 1 ? "Chapter_2_Open" : "Chapter_2_Lock", scene.image_chapter_2.sprite.name);
             Assert.Equal(count >= 2 ? "Chapter_3_Open" : "Chapter_3_Lock", scene.image_chapter_3.sprite.name);
@@ -120,6 +122,26 @@
         Assert.Equal("Stand", Animation(survivor));
         survivor.Move(Context.ACTION_MOVE_RIGHT);
         Assert.Equal("Walk", Animation(survivor));
+    }
+
+    [Fact]
+    public void ReloadingTheGameSceneLeavesOneStageAndOneSurvivorToUpdate()
+    {
+        // A reload must replace the previous stage and survivor rather than add to them. A leftover
+        // copy would keep running its per-frame update alongside the new one.
+        Data.SetContinueStage(1, 1);
+        SceneManager.LoadScene(Context.SCENE_GAME);
+        Engine.Run(1f);
+        Assert.Single(Object.FindObjectsOfType<Survivor>());
+
+        Data.SetContinueStage(1, 2);
+        SceneManager.LoadScene(Context.SCENE_GAME);
+        Transform map = GameObject.Find("Map").transform;
+        // Only the new stage and its Character sit under Map, and the old stage's start point is
+        // gone with it.
+        Assert.Equal(new[] { "Stage_1_2", "Character" }, map.Cast<Transform>().Select(t => t.name));
+        Assert.Single(Object.FindObjectsOfType<Survivor>());
+        Assert.Single(Object.FindObjectsOfType<StartPoint>());
     }
 
     [Fact]
